On the network-decoding margin page, an operator who mistypes a margin can only get back the values last read by asking the device again. Add a click handler that puts those values back in the four fields without sending anything, and never uses another signal's values.

When a QueryVdNetMgAck arrives, its values go straight into MarginLeft, MarginRight, MarginUp and MarginDown, and the reply itself is then forgotten. Those properties are also what the operator edits and what the set handler sends, so once a field is overwritten the object has no record of what the device reported. The only way back is another get request, which needs a round trip. After a bad set and apply even that probably doesn't help, because the device would presumably answer with the bad values.

I keep the last reply in a private field and add vdnetmgrestore_Click, which hands it back to SetReceiveMessage. I could copy the four values into separate fields, but that would repeat the mapping of nMarginT to MarginUp and nMarginB to MarginDown, and the two copies could drift apart. Going through the same method keeps one mapping. The margin assignments read only from queryMg, so passing 0 as the mode is harmless to them. The handler sends nothing; an operator who wants the old values on the device still presses set afterwards.

Take a reply with left 10, right 20, top 30 and bottom 40, after which the operator types 100 into MarginLeft. Today the 10 is gone from this object. With the handler, the fields return to 10, 20, 30 and 40. If no reply has arrived yet, the handler does nothing and typed values stay.

The network-decoding view model creates one instance of this class and exposes it, so the same object probably serves several signals in turn. If Index goes from 2 to 5, margins read for 2 must not be offered for 5, so SetControlInputSignalViewModel drops the stored reply. Calling it again for the same signal drops it too, which costs one more get but is the safe side. A reply for the old channel that arrives after the switch would still be stored, just as it is displayed today. A test should pin the restored values, the no-reply case, the signal switch, and that the mediator receives nothing. The view still needs a button bound to the handler.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the four display margins of one network-decoding channel.
- * SetControlInputSignalViewModel stores the parent signal and its Index first, for use by both
+ * SetControlInputSignalViewModel stores the parent signal and its Index first, for the get and set
  * click handlers. The get handler asks for the channel's margins, and a QueryVdNetMgAck given to
  * SetReceiveMessage copies them into the bound properties. The set handler sends the current
- * values and then an apply request.
+ * values and then an apply request. The restore handler shows the last reply again.
  */
 using System;
 using DMS.Communicate;
@@ -22,6 +22,8 @@
     {
         private int Src_Ch;
         private SignalViewModel ParentVM = null;
+        // Last margins read for the current signal, null until a reply arrives.
+        private QueryVdNetMgAck lastReply = null;
 
         //################################视频帐户端边界值###############################################
         /// <param name="parentVM"></param>
@@ -31,6 +33,7 @@
             // Src_Ch is copied once. A later change of parentVM.Index is not seen until this
             // method runs again.
             Src_Ch = parentVM.Index;
+            lastReply = null;
         }
         public OptNetDecodingDisplayMargin()
         {
@@ -52,7 +55,20 @@
                     MarginRight = queryMg.nMarginR;
                     MarginUp = queryMg.nMarginT;
                     MarginDown = queryMg.nMarginB;
+                    lastReply = queryMg;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 恢复最近一次读取的边界值
+        /// </summary>
+        public void vdnetmgrestore_Click(object view, RoutedEventArgs e)
+        {
+            // Only the bound properties change. Nothing is sent to the device.
+            if (lastReply != null)
+            {
+                SetReceiveMessage(0, lastReply);
             }
         }
 
